When a source file fails to compile but also triggers warnings, the returned message can quote a warning and its line instead of what stopped the build. The message must always describe the first real error, so script authors look in the right place.

The failure branch is entered when `Errors.HasErrors` is true, and it then builds its text from `Errors[0]`. Those two do not match. The CodeDom collection holds warnings as well as errors, and `HasErrors` only says that at least one entry is not a warning. It says nothing about which entry comes first, so a warning ahead of the real error is returned as the reason for the failure.

Take a source whose collection holds a warning "Unrecognized #pragma directive" on line 3, followed by the error "; expected" on line 12. Today the result is "Unrecognized #pragma directive, Line: 3", which sends the author to a harmless line and never mentions the missing semicolon. With the new lines the result is "; expected, Line: 12". If the collection holds only that error, both give "; expected, Line: 12".

I pick the first entry whose `IsWarning` is false, in the order the compiler gives them, and keep the text format exactly as it is. Lowering the warning level would also hide some warnings, but it alters compiler settings and may still let others through. Returning every error would turn a one-line message into a list, which is more than the problem calls for. `CrossSection` stores the result in a string named `compileError`, so it probably displays or tests that text, and a single line remains the safe shape. The selection goes into a small private helper, which keeps the failure branch to one call.

A compile that yields only warnings never enters this branch and still returns an empty string. The helper needs a return after its loop, but that is only reached for a collection without errors, which the `HasErrors` check rules out. A test should pin down a warning before an error, an error on its own, and a source with warnings only. The first case needs a warning that the compiler really reports ahead of the error, otherwise it would pass under the present code too.

@@ -18,6 +18,21 @@
 {
     public class clsCodedomCompiler
     {
+
+        // The collection mixes warnings with errors in the order the compiler reports them, so
+        // warnings are skipped until the first entry that really stopped the compile.
+        private static String DescribeFirstError( System.CodeDom.Compiler.CompilerErrorCollection oErrors )
+        {
+            foreach ( System.CodeDom.Compiler.CompilerError oError in oErrors )
+            {
+                if ( !oError.IsWarning )
+                {
+                    return oError.ErrorText + ", Line: " + oError.Line.ToString();
+                }
+            }
+
+            return "";
+        }
 
         public static String CompileSourceToDll(String sSourceFile,
             List<String> additionalReferencedAssemblies = null)
@@ -119,9 +134,8 @@
 
             if ( oCompilerResults.Errors.HasErrors )
             {
-                // Only the first entry of the error collection is reported, for example ";
-                // expected, Line: 12".
-                return oCompilerResults.Errors[0].ErrorText + ", Line: " + oCompilerResults.Errors[0].Line.ToString(); ;
+                // Only the first real error is reported, for example "; expected, Line: 12".
+                return DescribeFirstError( oCompilerResults.Errors );
             }
 
             return "";
